When a string in the Language table has no translation for the current language, SetLanguageFont shows a blank label. This happens when the cell is empty or the row is short. When the table has no column for that language at all, the lookup throws. Untranslated entries should show the English text instead, so partly translated tables stay usable. Missing keys should still fail as they do today.

SetLanguageFont reads the text with dDataLanguage[key][Language] and assigns it straight to the label. LoadTable builds every row from the header columns and fills any missing trailing cell with an empty string. A translation that was never entered therefore comes back as "", and the label goes silently blank. If the table has no column named after the current Language, the inner indexer throws KeyNotFoundException. Both cases are common while a new language is still being filled in, and the game has no way to degrade gracefully.

I want a single lookup that prefers the current Language and falls back to one configured language when that cell is empty or the column does not exist. I will expose it as a public method, GetLanguageText, so other text code can share it. I will also add a static FallbackLanguage next to the existing static Language, defaulting to "English". "English" is already the default Language, so it is the column most likely to be complete. Being static and public, the fallback can be changed the same way Language is. SetLanguageFont then calls the new method instead of indexing directly. I am not changing LoadTable to fill empty cells from another column. That would mix languages into the stored table and hide gaps from any code that reads dDataLanguage directly. LoseUI, for instance, indexes dDataLanguage itself and should keep seeing the raw data.

The edge cases need care so nothing that works today gets worse. A missing key still throws, because the row lookup stays a plain indexer. If the Language cell is empty and the fallback column exists, the fallback text is used, even if that is also "". If the Language cell is empty and there is no fallback column, the result stays "", exactly as now. If neither column exists, the method indexes row[Language] on purpose, so it throws the same KeyNotFoundException the old expression did. When Language is itself "English", the fallback is the same empty cell, so nothing changes.

Here are two examples with columns Key,English,French and Language set to "French". The row "Btn_Play,Play" is padded to French = "". Today it sets the label to ""; with the fallback it shows "Play". With Language set to "German" and no German column, the current code throws on the column lookup, and the new code returns "Play". A row "Btn_Play,Play,Jouer" gives "Jouer" before and after.

I also need to correct the comment above the lookup in SetLanguageFont, which says a missing column throws. A test should cover four cases: an empty cell falls back to English; a missing language column falls back; a present translation wins; and an unknown key still throws.

@@ -28,6 +28,10 @@
     public static int iSelectNowLv = 1;
     public static bool isLocalDataLeve = true;
     public static string Language = "English";
+    /// <summary>
+    /// Column used by GetLanguageText when the current Language has no text for a key.
+    /// </summary>
+    public static string FallbackLanguage = "English";
     public static string FacebookAskString = "Please send me a life!";
     public static string FacebookSendLiftString = "Here is a life for you!";
 
@@ -188,9 +192,9 @@
 
     public void SetLanguageFont(Text t, Color c1, Color c2, float f, string key, string sheet = "Public")
     {
-        // The key must exist in the Language table with a column named the current Language, or
-        // the lookup throws.
-        t.text = dDataLanguage[key][Language];
+        // The key must exist in the Language table, or the lookup throws; untranslated text falls
+        // back to FallbackLanguage.
+        t.text = GetLanguageText(key);
         t.color = c1;
         Shadow shadow = t.GetComponent<Shadow>();
         if (shadow)
@@ -202,6 +206,30 @@
         AutoSetFont(t);
     }
 
+    public string GetLanguageText(string key)
+    {
+        // A missing key throws, as a direct lookup in dDataLanguage does.
+        Dictionary<string, string> row = dDataLanguage[key];
+        string text;
+        row.TryGetValue(Language, out text);
+        // An empty cell (short rows are padded with empty strings) or a missing column uses the
+        // FallbackLanguage column instead, so untranslated entries do not show as blank text.
+        if (string.IsNullOrEmpty(text))
+        {
+            string fallback;
+            if (row.TryGetValue(FallbackLanguage, out fallback))
+            {
+                text = fallback;
+            }
+            else if (text == null)
+            {
+                // Neither column exists: fail as the direct lookup does.
+                text = row[Language];
+            }
+        }
+        return text;
+    }
+
     public void AutoSetFont(Text t)
     {
         // The font asset path is Font/ plus the Language value, for example Font/English.
